Generating project variables for a single start element repeats the culture check, the instance document setup and the variable collection that generating them for a list already performs. Keep that logic in one place so the two entry points cannot drift apart, with results and exceptions unchanged for callers.

The GenerateProjectVariables overload that takes one XmlQualifiedName ends with a complete run of its own: it rejects a null localCulture, assigns a new XmlInstanceDataProvider to the field, creates a dictionary, calls CollectProjectVariables once and returns the dictionary. The comment on the field says that both public methods make that assignment first, so the rule that the provider must exist before ParseSchemaSet starts has two places to be kept. A change to how a run is set up could easily reach only one of them.

One start element is just a list of one, so I let this overload wrap its name in a List<XmlQualifiedName> and call the list overload. Pulling the shared steps into another private method would also work, but it adds a third layer where an existing public method already fits. The field comment has to change too, since only the list overload will assign the provider directly.

The order of the checks matters. The check that rejects an empty start name stays ahead of the call, because its message names startSchemaElementName and a caller should keep getting that text. The culture check can move, since it comes last here anyway. I still have to confirm that the list overload throws the same exception for a null culture and does nothing extra per element.

With the name R in urn:a and the invariant culture, the present lines build one provider and one dictionary and collect once for R. The new line passes a list holding only R, so the collection should again run once and give the same entries. With a null culture, an ArgumentNullException for localCulture is thrown here today; afterwards it should come from the list overload with the same parameter name. The form session code and the round-trip tests pass a single name and need no change. A test should pin that both overloads give equal dictionaries for one name, and that a null culture still reports localCulture.

@@ -27,7 +27,7 @@
 		/// <summary>
 		/// Holds the instance document and culture for the current run. The sequence, all and
 		/// choice overrides call it without a null check, so it must be assigned before
-		/// ParseSchemaSet starts; both public methods do this first.
+		/// ParseSchemaSet starts; the list overload does this first, for the other one as well.
 		/// </summary>
 		private XmlInstanceDataProvider instanceDataProvider;
         public ProjectVariablesGenerator(XmlSchemaSet schemaSet, bool includeRootElementInProjectVariables) : base(schemaSet)
@@ -118,25 +118,9 @@
 				throw new ApplicationException("Parameter startSchemaElementName is empty.");
 			}
 
-			if (localCulture == null)
-			{
-				throw new ArgumentNullException("localCulture");
-			}
-
-			#region Initialize instance data proxy
-
-			this.instanceDataProvider = new XmlInstanceDataProvider(xmlInstance, localCulture);
-			
-            #endregion			
-
-            #region Generate project variables
-
-            Dictionary<string, string> projectVariablesDictionary = new Dictionary<string, string>();
-            this.CollectProjectVariables(startSchemaElementName, projectVariablesDictionary);
-
-			#endregion
-
-			return projectVariablesDictionary;
+			// A single start element is a list of one. The list overload checks localCulture,
+			// creates the provider and collects the variables.
+			return this.GenerateProjectVariables(xmlInstance, new List<XmlQualifiedName> { startSchemaElementName }, localCulture);
 		}
 
         /// <summary>
